A test start always gives the player the same party. Every journal monster is added in journal order at one shared level with the normal shift, and then a fixed shuffle decides who ends up active. Trying a particular line-up means rearranging the journal list or changing code.

Let whoever sets up a test run choose in the inspector which monsters lead the party and in what order, each with an optional level and shift. The first one chosen should follow the player, and the remaining journal monsters should still be owned. With nothing chosen, test starts must stay as they are.

The test setup has one way to build a party. It calls AddPlayerTestMonsters, which walks MonsterJournalList and adds every prefab at PlayerTestLevel with EShift.Normal, and then reorders the result by position. Nothing in that path says which monsters a tester wants. The line-up follows from where each prefab happens to sit in the journal list and from the index arithmetic of the reorder.

The comment on the reorder spells out the effect: Active = [A0,A1,A2,A3] becomes [I0, In, A0, I1]. Take a journal of eight prefabs, M0 to M7, where the first four land in Active. The party today ends up as [M4, M7, M0, M5], and M0 at index 2 becomes the follower. To test M6 beside M2, someone has to move prefabs around in the journal list or rewrite the reorder. Touching the journal list is a poor lever, because weapons are paired with monsters by the same index, so moving a prefab also changes which weapon goes with which monster.

The natural place for the choice is the inspector, next to PlayerTestLevel and PlayerMonsterTestEquipment, which already tune test runs from there. I add a list of party members, where each entry holds a prefab, a level and a shift. A prefab reference is better than a journal index here: it survives a reordering of the journal, it is readable in the inspector, and it can even point at a monster that is not in the journal yet.

I consider keeping the add-everything step and then moving the chosen monsters into the front slots afterwards. That needs a way back from a prefab to the monster created for it, and either a new return value on the public AddPlayerTestMonsters or some remembered state. Adding the chosen monsters first is simpler. The present reorder relies on the earliest additions landing in Active, so adding in the wanted order most likely gives the wanted front of the party with no shuffling at all. How AddMonsterByPrefab fills Active still has to be checked, since the order of the party rests on it.

After the chosen members, the rest of the journal is added in its usual order at PlayerTestLevel with the normal shift, leaving out any prefab that is already in the party list. That keeps one useful property of today's test start, namely that every journal monster is owned and can be swapped in during the run. It also means a party of one or two is fine, because the following journal monsters fill whatever active places remain.

With the same eight prefabs, suppose the party list holds M6 with level 20 and M2 with level 0, and PlayerTestLevel has its initial value of 10. The additions then run M6 at 20, M2 at 10, followed by M0, M1, M3, M4, M5 and M7 at 10. If Active takes the first four, the party is [M6, M2, M0, M1] and M6 follows the player. With the list left empty, the result is still [M4, M7, M0, M5] with M0 following.

The level needs a sensible meaning when nobody fills it in. An entry created in the inspector may well start with zeroed fields whatever the class initialisers say, so 0 has to mean something harmless. I let any value of 0 or less fall back to PlayerTestLevel. The shift has a similar question: its initialiser is EShift.Normal, but a zeroed entry shows whichever member of that enum has the value 0. That is probably Normal, and it is worth a look before relying on it.

The follower has to be decided per path. The default arrangement leaves the formerly first monster at index 2, so that path keeps index 2. A chosen party has no reorder, and its leader sits at index 0, which is also what a tester would expect to see walking behind the player. I hold the index in a local variable and keep a single pair of lines that assign the follower and its visuals, so the two paths cannot drift apart. The enableMonsterJournal flag is still set last for both.

The reorder itself must not run on a chosen party, since it would scatter the very order that was asked for. It also needs at least four active and three inactive monsters, which the chosen path has no reason to demand. I move it into a method of its own that only the default path calls. Its statements and their order stay as they are, and only the comment at its end changes, to say that the caller looks for the follower at index 2.

Weapons deserve care. Today the journal index doubles as the index into PlayerMonsterTestEquipment, and a monster past the end of that list gets no weapon. A chosen monster should carry the same weapon it would have carried in the default setup, so I look up its journal position and use that. In the example, M6 gets the weapon at index 6 if the equipment list reaches that far. A prefab that is not in the journal yields -1, so the shared check has to reject negative indices as well as those past the end.

AddPlayerTestMonsters and AddPlayerTestMonstersID hold the same add, level and equip steps, and the chosen party would need them a third time. I fold them into one protected helper that takes the prefab, level, shift and journal index. The two public methods keep their signatures and pass their own loop index rather than searching for the prefab, so a journal that lists the same prefab twice still pairs each copy with its own weapon. AddPlayerTestMonsters also keeps adding the whole journal regardless of the party list, so any other code that calls it gets what it gets now.

An entry with no prefab is an easy slip in the inspector. Passing null on to AddMonsterByPrefab would probably fail somewhere less obvious, so I skip that entry and log a warning. If every entry is blank, the journal is simply added in its own order and the first active monster follows. That differs from the default party, but the warnings explain why. Listing the same prefab twice on purpose is allowed and adds two copies, which is handy for comparing shifts side by side.

Existing scenes are unaffected until someone fills in the list. Unity has no stored value for the new field in them, so it starts from the empty initialiser and the default path runs. Nothing about save data changes either: the test slot stays 8 and it is set before the party is built. I do not clamp the chosen level against LevelCap, because PlayerTestLevel is handed to SetLevel unclamped today and both should behave alike.

A test should pin down three cases. With an empty list, the eight-prefab journal must give the same party, follower and weapons as before. With M6 at 20 and M2 at 0, the levels must be 20 and 10, M6 must follow, and neither prefab may be added again with the rest of the journal. With a prefab outside the journal, the monster must arrive without a weapon and without an index error. A blank entry between two valid ones is a cheap fourth case, where both neighbours must keep their relative order.

@@ -44,6 +44,20 @@
         ToMainMenu,
         DoorTransition,
         HiddenTransition
+    }
+
+    /// <summary>
+    /// One chosen monster of the test party, set up in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class TestPartyMember
+    {
+        public GameObject Prefab;
+        /// <summary>
+        /// PlayerTestLevel is used when this is 0 or less.
+        /// </summary>
+        public int Level = 0;
+        public EShift Shift = EShift.Normal;
     }
 
     public static GameController Instance { get; set; }
@@ -69,6 +83,12 @@
 
     public int PlayerTestLevel = 10;
 
+    /// <summary>
+    /// Monsters that lead the party on a test start, in this order. When empty, the default test
+    /// party is used.
+    /// </summary>
+    public List<TestPartyMember> PlayerTestParty = new List<TestPartyMember>();
+
     public CameraController Camera;
     public AudioController Audio;
     public SFXController SFX;
@@ -256,8 +276,28 @@
         SaveGameManager.FillChampionScores();
         SaveGameManager.SaveGameSlot = 8;
 
-        AddPlayerTestMonsters();
-
+        // Party index of the monster that follows the player. A chosen party is led by its first
+        // member.
+        int followerIndex = 0;
+        if (PlayerTestParty.Count > 0)
+        {
+            AddPlayerTestParty();
+        }
+        else
+        {
+            AddPlayerTestMonsters();
+            ArrangeDefaultTestParty();
+            followerIndex = 2;
+        }
+
+        PlayerController.Instance.Follower.Monster = PlayerController.Instance.Monsters.Active[followerIndex];
+        PlayerController.Instance.Follower.SetVisuals(PlayerController.Instance.Monsters.Active[followerIndex]);
+
+        ProgressManager.Instance.SetBool("enableMonsterJournal", true);
+    }
+
+    protected void ArrangeDefaultTestParty()
+    {
         // Reorders the party. With Active = [A0,A1,A2,A3] and Inactive = [I0..In], A1..A3 move to
         // the end of Inactive. Active then becomes [I0, In, A0, I1], and I0, I1 and In are removed
         // from Inactive. This needs at least four Active and three Inactive monsters.
@@ -274,10 +314,7 @@
         PlayerController.Instance.Monsters.Inactive.RemoveRange(PlayerController.Instance.Monsters.Inactive.Count - 4, 1);
         
         // Index 2 is now A0, the monster that was first in Active before the reorder.
-        PlayerController.Instance.Follower.Monster = PlayerController.Instance.Monsters.Active[2];
-        PlayerController.Instance.Follower.SetVisuals(PlayerController.Instance.Monsters.Active[2]);
-
-        ProgressManager.Instance.SetBool("enableMonsterJournal", true);
+        // InitPlayerTestSetup takes the follower from there.
     }
 
     public void AddPlayerTestMonsters()
@@ -286,12 +323,45 @@
         // past the end of PlayerMonsterTestEquipment get no weapon.
         for (int i = 0; i < MonsterJournalList.Count; i++)
         {
-            Monster m = PlayerController.Instance.Monsters.AddMonsterByPrefab( MonsterJournalList[i], EShift.Normal, false );
-            m.SetLevel(PlayerTestLevel);
-            if (i < PlayerMonsterTestEquipment.Count)
-            {
-                m.Equipment.Equip(PlayerMonsterTestEquipment[i].GetComponent<Equipment>(), EquipmentManager.EquipmentSlot.Weapon);
-            }
+            AddTestMonster(MonsterJournalList[i], PlayerTestLevel, EShift.Normal, i);
+        }
+    }
+
+    protected void AddPlayerTestParty()
+    {
+        // The chosen monsters are added first, so that they take the front places of the party.
+        foreach (TestPartyMember member in PlayerTestParty)
+        {
+            if (member.Prefab == null)
+            {
+                Debug.LogWarning("Skipped test party member without a prefab");
+                continue;
+            }
+
+            int level = member.Level > 0 ? member.Level : PlayerTestLevel;
+            AddTestMonster(member.Prefab, level, member.Shift, MonsterJournalList.IndexOf(member.Prefab));
+        }
+
+        // The rest of the journal follows, so every monster is still owned in a test run.
+        for (int i = 0; i < MonsterJournalList.Count; i++)
+        {
+            GameObject prefab = MonsterJournalList[i];
+            if (!PlayerTestParty.Exists(p => p.Prefab == prefab))
+            {
+                AddTestMonster(prefab, PlayerTestLevel, EShift.Normal, i);
+            }
+        }
+    }
+
+    protected void AddTestMonster(GameObject prefab, int level, EShift shift, int journalIndex)
+    {
+        Monster m = PlayerController.Instance.Monsters.AddMonsterByPrefab(prefab, shift, false);
+        m.SetLevel(level);
+
+        // A prefab outside the journal has index -1 and gets no weapon.
+        if (journalIndex >= 0 && journalIndex < PlayerMonsterTestEquipment.Count)
+        {
+            m.Equipment.Equip(PlayerMonsterTestEquipment[journalIndex].GetComponent<Equipment>(), EquipmentManager.EquipmentSlot.Weapon);
         }
     }
 
@@ -303,12 +373,7 @@
             // Adds only the monster at index ID. An ID outside the list adds nothing.
             if (i == ID)
             {
-                Monster m = PlayerController.Instance.Monsters.AddMonsterByPrefab(MonsterJournalList[i], EShift.Normal, false);
-                m.SetLevel(Level);
-                if (i < PlayerMonsterTestEquipment.Count)
-                {
-                    m.Equipment.Equip(PlayerMonsterTestEquipment[i].GetComponent<Equipment>(), EquipmentManager.EquipmentSlot.Weapon);
-                }
+                AddTestMonster(MonsterJournalList[i], Level, EShift.Normal, i);
             }
         }
     }
